The interstitial checks in the ads tests leave gaps. On events, spacing is only tried with an event right after an ad, so a much shorter gap would pass. In video lock mode we wait one second after a plain event, so a delayed ad would be missed, and nothing shows that the same event gives an ad when unlocked. On time, nobody checks that the regular interval resumes after a scene start postpones an ad. Please cover these cases, and make due times and quiet stretches easy to state. Keep every existing check as strict as now.

The timing checks in these two facts mostly have the same shape: run to half a second before an ad is due, check the count, run one more second, check that the count has gone up by one. For the 45 s interval that is 44.5f, a count of 1, then 1f, a count of 2. The same four lines return with 9.5f for the scene start in both facts, and with 1.5f for the event that passes 2. The due time itself is never written in the calls; the reader has to add half a second to get it.

That shape is sound, but it is costly to repeat, and I think this is why the cases stop early. Adding a further ad to a scenario means four more lines and a recalculated pair of numbers. So I want two small steps in the test class: one that says an interstitial is due after so many seconds, and one that says none may show for so many seconds. With those in place, the missing cases take two or three lines each.

The first gap is in the spacing of scene events. The present lines raise one event about half a second after the scene start's ad, run 60 s, and raise another with 2, which gives an ad. Suppose the spacing were really 30 s. The first event would still be refused and the second still accepted, so the fact would pass. The comment beside the call speaks of 60 s, but nothing checks a refused event anywhere near that.

Splitting the 60 s run fixes this. After 50 s I raise an event with 2, which is about 50.5 s after the ad and so still inside the spacing. Then I run the remaining 10 s and expect the count to stay at 1. With a 30 s spacing that event would produce an ad about 52.5 s after the previous one, and the count would be 2 at the check. With 60 s it stays at 1. The accepted event then comes at the same moment as today, so the existing window of 1.5 s to 2.5 s after it is kept.

The second gap is the video lock part. Today it sets the lock, runs 61 s, raises an event without a delay argument, and looks one second later. An event with 2 gives its ad about 2 s later in the unlocked part of the same fact. If the lock failed to hold back such a delayed ad, no present line would notice, because no delayed event is raised under the lock at all.

The third gap is related: the lock check has no control. After the second ad, the only further event in the fact is the locked one. If events simply stopped giving ads after the second one, for whatever reason, the locked check would pass and prove nothing about the lock. So before setting the lock I run 61 s, raise an event with 2 and expect a third ad. That also shows that an ad given by an event is followed by another once enough time has passed, where the present lines only show this for the ad from the scene start.

Under the lock I then repeat the same wait of 61 s. The plain event and its one second stay as they are, with the expected total now 3 instead of 2. After that comes an event with 2 and a quiet stretch of 5 s. The ad would be due at 2 s, so 5 s leaves clear room for it to appear if the lock let it through. Apart from the plain event and its one second, the lock is the only thing that differs from the unlocked step just before it, which is what makes the result meaningful.

The fourth gap is in the on-time fact. It shows that a scene start 5 s before the next ad postpones it to 10 s after the start, and it stops at that third ad. Whether the 45 s interval picks up again is left open. A manager that kept using the 10 s delay, or that stopped after the postponed ad, would pass. I add a fourth ad, due 45 s after the third.

The arithmetic there needs care. The step that finds an ad ends half a second after the due time, so when the third ad has been checked we are already about 0.5 s past it. The fourth is therefore due 44.5 s from that point, not 45 s. I write it as the interval minus the margin, with a comment, so the number explains itself. The window then runs from 44 s to 45 s after that point, which is 44.5 s to 45.5 s after the ad, the same tolerance as for the second ad.

For the counts I considered letting the steps read the current number on entry and compare against that. It would save an argument, but it would be weaker than the present checks. If a scene event showed an ad at once, inside the call, the step would read the already raised number as its starting point and report a quiet stretch. Passing the expected total keeps the comparison absolute, as it is today, so an ad that slips in between two steps fails the next one.

The due step can lean on the quiet step for its first half. For a due time of 45 and a total of 2, it runs 44.5 s and expects 1, then runs 1 s and expects 2. For 10 and 3 it runs 9.5 s and expects 2, then 1 s and expects 3. These are the same durations and totals the present lines spell out by hand, so no existing check gets looser. The half second becomes one named constant, since both halves and the fourth ad depend on it.

I also thought about running only until the ad appears, as the very first ad in the on-time fact does. That would end each step at the ad itself and make later sums simpler. However, it would give up the rest of the window, where a second ad would be caught, and it would move the following events earlier. In the events fact that would put the accepted event right on the 60 s boundary instead of half a second past it. Keeping the full second is safer.

The events fact also assumes that group B does not run on time, yet only the group A fact checks its mode. I add a check that the mode is not AdsMode.ON_TIME. I phrase it as an inequality because the name of the other mode does not appear in these lines and I don't want to guess it. If the group's configuration were changed to timed ads, this would point straight at the cause, where otherwise a count would be off somewhere later.

What still has to be confirmed by running the tests is that the ads manager really behaves this way in the new cases: that it measures spacing from the last ad and not from a refused event, and that the interval restarts from the postponed ad. The first is what the existing comment says, and the second is probably so, because the first ad also follows a scene start and is followed by another 45 s later. If either check fails, that is a finding about the manager and not a reason to widen the windows. The opening comment of the class should mention the two steps, since it describes how the facts measure time.

@@ -4,7 +4,9 @@
  * video outcomes into `results`. It then waits until the server's ads config (45 s between ads)
  * replaces the bundled one (60 s). Each fact then loads levels, advances time in measured steps
  * and checks interstitial counts, banners and video outcomes while the ad-service flags are
- * changed. The content server handle lives in a field so Dispose can stop it.
+ * changed. InterstitialAfter and NoInterstitialFor state when an ad is due and how long none may
+ * show, each with the total expected since the test began. The content server handle lives in a
+ * field so Dispose can stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		IDisposable server;
 		AdsManager ads;
 		readonly List<string> results = new List<string>();
+
+		/// <summary>
+		/// Seconds an interstitial may come before or after its due time. InterstitialAfter ends
+		/// this long after the due time, so a wait that follows it starts that much past the ad.
+		/// </summary>
+		const float DueMargin = 0.5f;
 
 		public override void Dispose() { server?.Dispose(); base.Dispose(); }
 
@@ -61,6 +69,28 @@
 			Assert.Equal("Android" + ABTestManager.GetABTypeSuffix(), ads.currentConfig.id);
 		}
 
+		/// <summary>
+		/// Runs the given time and checks that the total has not moved by its end. The total counts
+		/// from the start of the test and not from this call, so an ad shown at once by the scene
+		/// call before it fails here too.
+		/// </summary>
+		static void NoInterstitialFor(float seconds, int total)
+		{
+			EngineHost.RunSeconds(seconds);
+			Assert.Equal(total, AdsLibManager.InterstitialsShown);
+		}
+
+		/// <summary>
+		/// The next interstitial is due the given seconds from now: it is still missing DueMargin
+		/// before that time, and DueMargin after it the total is reached by that one ad alone.
+		/// </summary>
+		static void InterstitialAfter(float seconds, int total)
+		{
+			NoInterstitialFor(seconds - DueMargin, total - 1);
+			EngineHost.RunSeconds(2 * DueMargin);
+			Assert.Equal(total, AdsLibManager.InterstitialsShown);
+		}
+
 		static void LoadLevel(string scene)
 		{
 			EngineHost.RegisterScene(scene, () => { });
@@ -94,18 +124,15 @@
 			// Timing trace at 45 s: the first ad lands within 45 s, the next is still missing 44.5
 			// s later and is shown by 45.5 s.
 			Assert.True(EngineHost.RunUntil(() => AdsLibManager.InterstitialsShown == 1, 45f));
-			EngineHost.RunSeconds(44.5f);   // every 45 s (the server's value)
-			Assert.Equal(1, AdsLibManager.InterstitialsShown);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(2, AdsLibManager.InterstitialsShown);
+			InterstitialAfter(45f, 2);   // every 45 s (the server's value)
 			// Trace: 40 s after the second ad, the next is due in 5 s, but the scene start delays
 			// it, so none shows by 9.5 s and the third shows by 10.5 s.
-			EngineHost.RunSeconds(40f);    // a scene starting 5 s before the next ad gets its 10 s before the first one
+			NoInterstitialFor(40f, 2);    // a scene starting 5 s before the next ad gets its 10 s before the first one
 			ads.OnSceneStart(ScenesDefinitions.SCENE_BABYSHOP);
-			EngineHost.RunSeconds(9.5f);
-			Assert.Equal(2, AdsLibManager.InterstitialsShown);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(3, AdsLibManager.InterstitialsShown);
+			InterstitialAfter(10f, 3);
+			// The delay is for one ad only: the fourth comes 45 s after the third. The step above
+			// ended DueMargin past the third, so that much of the 45 s is already gone.
+			InterstitialAfter(45f - DueMargin, 4);
 
 			LoadLevel(ScenesDefinitions.SCENE_SPLASH);
 			ads.OnSceneStart(ScenesDefinitions.SCENE_SPLASH);
@@ -125,30 +152,36 @@
 		public void On_events_an_interstitial_follows_the_scene_start_and_spaced_scene_events_but_none_in_video_lock_mode()
 		{
 			StartGame(ABType.B);
+			// Timed ads would add to the counts below, so the group must not be on time.
+			Assert.NotEqual(AdsMode.ON_TIME, ads.currentConfig.adsMode);
 			LoadLevel(ScenesDefinitions.SCENE_BABYSHOP);
 			ads.OnSceneStart(ScenesDefinitions.SCENE_BABYSHOP);
 			// Group B: the first interstitial comes between 9.5 and 10.5 s after the scene start.
-			EngineHost.RunSeconds(9.5f);
-			Assert.Equal(0, AdsLibManager.InterstitialsShown);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(1, AdsLibManager.InterstitialsShown);
+			InterstitialAfter(10f, 1);
 
-			// This event gives no ad; after 60 s more, the event with 2 gives one between 1.5 and
-			// 2.5 s later.
+			// Neither an event right after the ad nor one 50 s later gives an ad; once 60 s have
+			// passed, the event with 2 gives one between 1.5 and 2.5 s later.
 			ads.OnSceneEvent(ScenesDefinitions.SCENE_BABYSHOP);   // within 60 s of the last one
-			EngineHost.RunSeconds(60f);
+			NoInterstitialFor(50f, 1);
+			ads.OnSceneEvent(ScenesDefinitions.SCENE_BABYSHOP, 2);   // still within 60 s, its delay included
+			NoInterstitialFor(10f, 1);
 			ads.OnSceneEvent(ScenesDefinitions.SCENE_BABYSHOP, 2);
-			EngineHost.RunSeconds(1.5f);
-			Assert.Equal(1, AdsLibManager.InterstitialsShown);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(2, AdsLibManager.InterstitialsShown);
+			InterstitialAfter(2f, 2);
 
-			// In video lock mode an event 61 s after the last ad still gives none within 1 s.
+			// An ad given by an event is followed by another in the same way. This is also the
+			// unlocked counterpart of the video lock steps below: same wait, same event.
+			NoInterstitialFor(61f, 2);
+			ads.OnSceneEvent(ScenesDefinitions.SCENE_BABYSHOP, 2);
+			InterstitialAfter(2f, 3);
+
+			// In video lock mode an event 61 s after the last ad still gives none within 1 s, and
+			// the event with 2 gives none well past its 2 s.
 			ads.SetLockInfo(LockModeEnum.VIDEO_LOCK, LockTargetModeEnum.ITEMS);
-			EngineHost.RunSeconds(61f);
+			NoInterstitialFor(61f, 3);
 			ads.OnSceneEvent(ScenesDefinitions.SCENE_BABYSHOP);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(2, AdsLibManager.InterstitialsShown);
+			NoInterstitialFor(1f, 3);
+			ads.OnSceneEvent(ScenesDefinitions.SCENE_BABYSHOP, 2);
+			NoInterstitialFor(5f, 3);
 			NoExceptions();
 		}
 	}
